The race tournament entry select screen decides which banners to show only once, while it is being set up. If a player leaves the screen open, a banner whose display period ends stays up, and one whose period begins in the meantime never appears until the screen is entered again. While the screen is open, the banners on it should follow their schedules to within about a second, and the banner area should disappear when nothing is left to show. Banners that are still valid must not be visibly reset when nothing has changed.

CreateButtonInfo reads NowDateTime into a local, takes BannerScheduleList from MenuUIInfo, and collects the matching banners into bannerPacketList. It then either activates banner and hands it that list, or deactivates it. Finally it sets isInitializeComplete. Everything derived from the clock lives in locals, so once the method returns, nothing remembers which banners were chosen or for which moment.

That is the root of the problem. The method probably runs a single time during the screen's setup, and Update as it stands checks the Android back key and then handles the move-in, with no look at banners in between. The schedule is therefore applied to the moment of entry and not to the time the player spends on the screen. The selection loop itself is probably right; it is simply asked too seldom.

Take a friend-match banner whose period ends at 15:00:00 and a player who arrives at 14:58. Under the present lines the list holds one banner, the log says a count of 1, banner is activated and initialized, and at 15:05 it is still there. With a repeated check, the first pass after 15:00:00 produces an empty list. That differs from the one-banner list on display, so the count is logged as 0 and the banner object is deactivated.

The reverse case fails today as well. If the only banner starts at 15:00 and the player arrives at 14:59, the list is empty, banner is hidden, and it stays hidden however long the player waits. With the repeated check, the first pass once the period has begun finds one banner where none was shown, so banner is activated and initialized with it. A timer that merely hides the banner at its end would repair only the first half, which is why I want the whole selection to run again.

So I split the method. CreateButtonInfo keeps the decision between PARTY_MATCH and FRIEND_MATCH and the activation of participateBtn2Obj, and the part that depends on time moves into RefreshBanner. The display location becomes a field, because later passes need the answer that setup reached. Calling CreateButtonInfo again from Update would need less restructuring, but it would set up the buttons repeatedly and write the initialization flag each time, and neither has anything to do with banner periods.

The flag has to remain the last thing setup does. Update starts the move-in on isMoveInEnabled together with isInitializeComplete, so CreateButtonInfo calls RefreshBanner first and sets the flag afterwards. The new check in Update also waits for that flag, so it cannot run against a half-prepared screen. The first pass records the next check time one second ahead, which means the opening frames do not repeat work that setup has just done.

For pacing I use Time.realtimeSinceStartup with a one-second interval. Walking the schedules and building a list every frame would be wasteful for something that changes a few times a day, and a second of lag on a promotional banner is hardly noticeable. Computing the exact next start or end is possible, but weekly schedules make that calculation fiddly for little gain. Real time rather than scaled game time keeps the check going even if the time scale is altered.

The more delicate point is Banner.Initialize. Calling it every second could throw away whatever position or animation the banner has, so RefreshBanner compares the new selection with the last one shown and returns early when they match. SequenceEqual also notices a change of order, and it works whether BannerPacket is a class or a struct. I store a copy of the list, because Banner receives the list object itself and might reorder it, which would make every later comparison fail. The remembered list starts as null, so the first pass always applies its result, including hiding the banner when the list is empty.

Two things outside this code need checking. Initialize will now run a second time on the same Banner when the selection changes, so it has to replace its earlier contents rather than append to them. Banner already looks up this manager through the static Instance, and that lookup keeps working because the property is untouched. NowDateTime must also move forward between server responses; it probably does, but if it is only a snapshot, the banners will follow that snapshot. Should the schedule list be replaced by freshly received packets, reference comparison may cause one extra Initialize, which is harmless.

A test should hold the clock just before an end time, set the screen up, and confirm one Initialize call; move past the end and the interval, and confirm the banner is inactive. It should do the same around a start time, with the banner going from hidden to shown. The case I would guard most carefully is the quiet one: several intervals with an unchanged selection must leave Initialize at a single call. It is also worth asserting that the initialization flag is still false while the first refresh runs, since the move-in relies on that order.

@@ -16,6 +16,7 @@
 using Gallerex.MonsterDash.Packet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Gallerex.MonsterDash.Menu.Race.TournamentEntrySelect {
@@ -38,6 +39,18 @@
 
     // このクラスのインスタンス
     private static RaceTournamentEntrySelectUIManager instance;
+
+    // バナー表示期間の確認間隔(秒)
+    private const float BANNER_CHECK_INTERVAL = 1f;
+
+    // 次回のバナー表示期間確認時刻
+    private float nextBannerCheckTime;
+
+    // この画面のバナー表示場所
+    private DisplayLocationCode displayLocationCode = DisplayLocationCode.INVALID;
+
+    // 表示中のバナーリスト(未表示の場合はnull)
+    private List<BannerPacket> shownBannerPacketList;
 
     ////////////////////////
     //// プロパティ
@@ -71,6 +84,13 @@
     void Update() {
         // The back-key check runs every frame, even before initialization completes.
         CheckAndroidKeyTap();
+
+        // バナー表示期間の再確認
+        // Each refresh sets the next check time, so the schedules are not walked on every frame.
+        if (isInitializeComplete
+            && Time.realtimeSinceStartup >= nextBannerCheckTime) {
+            RefreshBanner();
+        }
 
         // 画面モード切り替え(戻る遷移時は除外)
         if (isMoveInEnabled
@@ -227,16 +247,7 @@
     // ボタン情報作成
     private void CreateButtonInfo() {
 
-        DateTimeUtil dateTimeUtil = DateTimeUtil.Instance;
-        DateTime nowDateTime = dateTimeUtil.NowDateTime;
-
-        // バナーリスト作成
-        MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
-        List<BannerSchedulePacket> bannerScheduleList = menuUIInfo.BannerScheduleList;
-
-        List<BannerPacket> bannerPacketList = new List<BannerPacket>();
-
-        DisplayLocationCode displayLocationCode;
+        MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
         // Party play uses PARTY_MATCH banners and shows the second participate button. Any other
         // mode uses FRIEND_MATCH banners and leaves that button as the scene set it.
         if (menuUIInfo.RaceMode == MenuUIInfo.RACE_MODE.PARTY_PLAY) {
@@ -245,6 +256,26 @@
         } else {
             displayLocationCode = DisplayLocationCode.FRIEND_MATCH;
         }
+
+        RefreshBanner();
+
+        // The flag is set last, so Update cannot start the move-in before the banners and buttons
+        // are set up.
+        isInitializeComplete = true;
+    }
+
+    // バナー表示更新
+    private void RefreshBanner() {
+        nextBannerCheckTime = Time.realtimeSinceStartup + BANNER_CHECK_INTERVAL;
+
+        DateTimeUtil dateTimeUtil = DateTimeUtil.Instance;
+        DateTime nowDateTime = dateTimeUtil.NowDateTime;
+
+        // バナーリスト作成
+        MenuUIInfo menuUIInfo = MenuUIInfo.getInstance();
+        List<BannerSchedulePacket> bannerScheduleList = menuUIInfo.BannerScheduleList;
+
+        List<BannerPacket> bannerPacketList = new List<BannerPacket>();
 
         if (displayLocationCode != DisplayLocationCode.INVALID) {
             foreach (BannerSchedulePacket bannerSchedulePacket in bannerScheduleList) {
@@ -270,6 +301,14 @@
     
                 bannerPacketList.Add(bannerPacket);
             }
+            // An unchanged selection is left alone, so the banner on display is not reset by every
+            // check.
+            if (shownBannerPacketList != null && bannerPacketList.SequenceEqual(shownBannerPacketList)) {
+                return;
+            }
+            // A copy is kept, because the banner object receives the list itself.
+            shownBannerPacketList = new List<BannerPacket>(bannerPacketList);
+
             Debug.Log("bannerPacketList.Count [" + bannerPacketList.Count + "]");
             // With no matching banners the banner object is hidden, and Initialize is never called
             // with an empty list.
@@ -280,10 +319,6 @@
                 banner.gameObject.SetActive(false);
             }
         }
-
-        // The flag is set last, so Update cannot start the move-in before the banners and buttons
-        // are set up.
-        isInitializeComplete = true;
     }
 }
 }
